The passive connection settings are incomplete. Passive Max Attempts says it only applies when a list of blocked passive ports is set, but a connection has nowhere to store such a list, so the setting can never take effect. Users whose firewall or server hands out unusable passive ports need to name those ports, either singly or as ranges, edit them in the property grid and have them saved with the connection. The connection code also needs a dependable way to read that entry as port numbers. An empty entry must keep today's behaviour.

Today the connection object has a PassiveMaxAttempts setting whose description ends with "Only used if PassiveBlockedPorts is non-null." Nothing by that name exists among the settings, so the description points at a missing option. The controller probably builds the FTP client's configuration from these properties one by one. With no blocked-port list to pass, the passive retry count can never matter. The gap is in the configuration itself, so the fix starts here.

The new setting needs a shape that fits how this class works. Every setting is an auto-property that the property grid edits and the XML serializer stores. The Clone comment depends on every property being a value type, an enum or an immutable string, so that MemberwiseClone gives a fully independent copy. The obvious type is a List<int>, since that is what the client takes. But a list would be shared between the original and the copy, which makes the Clone comment false. The stock grid also edits a list of ints poorly. So I keep the setting as a plain string called PassiveBlockedPorts, matching the name the existing description already uses. It starts null and carries DefaultValue(null), so the grid treats "nothing blocked" as unchanged.

To turn the text into ports I add a method, GetPassiveBlockedPorts, rather than a second property. A method is not serialized and does not show in the grid, so no XmlIgnore or Browsable attributes are needed. It returns a new List<int> on every call, so a clone never shares a list with its original. That lets me keep the Clone comment's claim and add one sentence saying so. List needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

Parsing rules. Entries are split on commas, semicolons or spaces, and empty pieces are dropped. An entry is either one port or a low-high range. Entries that do not parse, that have more than one dash, that run backwards or that fall outside 1 to 65535 are skipped rather than thrown. The value is read from saved XML and also typed freely into the grid. Throwing at connect time would turn one typo into a failed connection, while skipping leaves the rest of the list working. Duplicates are removed through a HashSet. A range like 1-65535 would otherwise make a Contains-on-list check quadratic. When nothing valid is left the method returns null, not an empty list. That keeps the meaning of "non-null" in the Passive Max Attempts description. I reword that description to say it applies when Passive Blocked Ports lists at least one port. Its summary and the class header get a sentence each.

Some examples. "21, 50000-50002, abc" currently has nowhere to live at all. Under the new lines it yields 21, 50000, 50001, 50002, and "abc" is skipped. "70000" or "-5" gives null: the first is out of range, and the second splits into an empty low bound that fails to parse. An unset setting is null and also returns null. That leaves every existing connection and saved file behaving as before, because the starting value and the serialized form of all other properties stay the same. One quirk is that "50000 - 50010" with spaces around the dash splits on the spaces. It becomes the two single ports 50000 and 50010, and the lone "-" is skipped. I note this in the description by showing the range written without spaces.

Callers keep working. No property is renamed, no default changes, and the only description text that changes is the Passive Max Attempts description, which was inaccurate. The controller will probably want to pass GetPassiveBlockedPorts() to the client's PassiveBlockedPorts option next to PassiveMaxAttempts. That wiring belongs in the controller and still has to be checked against the FluentFTP version in use.

A test should cover null and whitespace giving null, mixed singles and ranges with a bad entry giving exactly the valid ports in order, and duplicates collapsing. It should check that a reversed range like 10-5 is ignored and that boundary values 1 and 65535 are accepted while 0 and 65536 are rejected. It should also confirm that a clone's PassiveBlockedPorts can be changed without affecting the original.

I declare the parse variables separately instead of using out var. The file already relies on property initializers, but nothing in it shows out variables, so I stay conservative with language features. The style matches the rest of the class: attribute stacks, summary comments and the "Advanced" category.

@@ -3,9 +3,12 @@
  * serializable. Each setting is an auto-property. Its initializer sets the starting value, and its
  * attributes give the category, description, display name and the default that the grid compares
  * against. The transfer, encryption and verification settings are typed with FluentFTP's own
- * enums. Clone produces an independent copy through a shallow memberwise copy.
+ * enums. Clone produces an independent copy through a shallow memberwise copy. Blocked passive
+ * ports are held as text and read as port numbers through GetPassiveBlockedPorts, which keeps that
+ * copy independent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using FluentFTP;
@@ -136,14 +139,25 @@
         public FtpEncryptionMode EncryptionMode { get; set; } = FtpEncryptionMode.Auto;
 
         /// <summary>
-        /// Starts at 3 attempts.
+        /// Starts at 3 attempts. It only matters once PassiveBlockedPorts names at least one port.
         /// </summary>
         [Category("Advanced")]
         [DefaultValue(3)]
         [Description(
-            "Maximum number of passive connections made in order to find a working port for Passive Data Connection (PASV and EPSV). Only used if PassiveBlockedPorts is non-null.")]
+            "Maximum number of passive connections made in order to find a working port for Passive Data Connection (PASV and EPSV). Only used if Passive Blocked Ports lists at least one port.")]
         [DisplayName("Passive Max Attempts")]
         public int PassiveMaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Kept as text so the grid can edit it and Clone stays independent. Starts null, which
+        /// blocks no ports.
+        /// </summary>
+        [Category("Advanced")]
+        [DefaultValue(null)]
+        [Description(
+            "Ports offered by the server for passive data connections that must not be used, separated by commas. Ranges such as 50000-50010 are allowed. Leave empty to accept any port.")]
+        [DisplayName("Passive Blocked Ports")]
+        public string PassiveBlockedPorts { get; set; }
 
         [Category("Advanced")]
         [DefaultValue(15000)]
@@ -235,9 +249,49 @@
         public bool SocketKeepAlive { get; set; } = false;
 
         /// <summary>
+        /// Reads PassiveBlockedPorts as port numbers. Entries are separated by commas, semicolons
+        /// or spaces and are single ports or low-high ranges. Entries that do not parse or fall
+        /// outside 1-65535 are skipped. Returns null when no port is left.
+        /// </summary>
+        public List<int> GetPassiveBlockedPorts()
+        {
+            if (string.IsNullOrWhiteSpace(PassiveBlockedPorts))
+            {
+                return null;
+            }
+
+            var ports = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var entry in PassiveBlockedPorts.Split(new[] { ',', ';', ' ' },
+                         StringSplitOptions.RemoveEmptyEntries))
+            {
+                var bounds = entry.Split('-');
+                int low, high;
+                if (bounds.Length > 2 ||
+                    !int.TryParse(bounds[0].Trim(), out low) ||
+                    !int.TryParse(bounds[bounds.Length - 1].Trim(), out high) ||
+                    low > high || low < 1 || high > 65535)
+                {
+                    continue;
+                }
+
+                for (var port = low; port <= high; port++)
+                {
+                    if (seen.Add(port))
+                    {
+                        ports.Add(port);
+                    }
+                }
+            }
+
+            return ports.Count > 0 ? ports : null;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field by field. Every property declared in this class is a value
         /// type, an enum or an immutable string, so these settings can be changed on the copy
-        /// without affecting the original.
+        /// without affecting the original. GetPassiveBlockedPorts builds a new list on every call,
+        /// so the copy shares no list with the original either.
         /// </summary>
         public override BaseConnectionInfo Clone()
         {
